Asking for a card's acquisition info again before the first answer arrives can list every entry twice, or mix two cards' entries. A late answer can also open the window for a card the player has already left. The window should only ever show the current card's entries, each once.

OpenSingleCard reads the card id, empties howToGetCardInfoList, and only then sends the request. The groups are filled later, in the callback. Clearing and filling are therefore separated by a wait of unknown length, and nothing ties one clear to one fill. The callback also never asks whether CardInfoWindow still shows the card the request was made for.

Suppose card 120 has three entries and OpenSingleCard runs twice before any reply. Both clears happen up front. If CardMgr then runs both callbacks, which is probable but worth checking, the first leaves three entries and the second adds the same three again, making six. With the clear at the start of the callback, each reply starts from empty groups, so the count is three both times. In the second case the player asks for card 120 and moves to card 305 before the reply. Today the callback goes on with cardid 120 and opens the window over card 305; with the new check, 305 differs from 120 and the callback returns at once, leaving the groups and the window alone.

I considered numbering the requests and honouring only the newest. That depends on CardMgr answering every request: if it drops a repeated one, the surviving callback would be rejected and the window would never open. Comparing card ids and clearing next to the fill works either way. The check also covers CardInfoWindow being gone by the time the reply comes, using the same null test the class already relies on.

One visible difference is that a list already on screen keeps its groups while a request is pending, where today they vanish at once. A reply without usable data for the current card still ends with empty groups, because the clear comes before that data is examined. The comments on when clearing happens have to follow. A test should hold back two callbacks for one card and compare entry counts, then change cardID before releasing a callback and confirm that nothing opens.

@@ -2,7 +2,8 @@
  * Collects a card's acquisition entries into groups and feeds them to a dynamic list whose rows
  * read each group back by index. OpenSingleCard requests the data from CardMgr and builds the
  * groups in the callback; OpenClearDeck builds them at once from lists TeamBtMgr already holds.
- * Both clear the groups first, then set the list's item count, refresh it, reset it to index 0 and
+ * OpenSingleCard's callback does nothing if CardInfoWindow has left that card by then. Both clear
+ * the groups right before filling them, then set the list's item count, refresh it, reset it to index 0 and
  * open the window. Rows call GetHowToGetCardGetTypeInfoToIndex during that refresh, so the groups
  * must be complete before the list is updated.
  */
@@ -65,11 +66,19 @@
 				return;
 			}
 			int cardid = TMonoBehaviourSingleton<CardInfoWindow>.instance.cardID;
-			this.howToGetCardInfoList.Clear();
-			// The groups were just cleared, so until this callback runs the list has no groups to
-			// read.
+			// The groups stay as they are until the reply arrives, so a list that is already on
+			// screen can still read them.
 			TSingleton<CardMgr>.instance.SendHowToGetCard(cardid, delegate
 			{
+				// The player may have moved on while the request was pending; a reply for a card
+				// that CardInfoWindow no longer shows changes nothing and opens nothing.
+				if (TMonoBehaviourSingleton<CardInfoWindow>.instance == null || TMonoBehaviourSingleton<CardInfoWindow>.instance.cardID != cardid)
+				{
+					return;
+				}
+				// Cleared here and not at the request: several requests can be pending at once, and
+				// each reply adds its entries to the same groups.
+				this.howToGetCardInfoList.Clear();
 				proto.HowToGetCardList m_how_to_get_card_list_data = TSingleton<CardMgr>.instance.m_how_to_get_card_list_data;
 				// A reply for another card, or no reply data, leaves the groups empty, yet the
 				// list is still reset and the window still opens with zero rows.
